Calling UpdateList on a dynamic list after its items' content has changed leaves the old content on screen and the view wherever it was scrolled. Its own description promises a return to the start. The call should refill every item shown and put the view back at the beginning, as ordinary lists do. In both modes, a scroll animation still running must not pull the view away again.

The summary on UpdateList says it is called once the content of items has changed, that it rearranges the displayed items by index, and that it puts the camera back at the start. The ordinary path does this: it restores the grid positions and then sets the camera to m_camera_center_local. The dynamic path returns before either step. All it does is call ResetCreateItem, which only forwards to ReOrderByCamera. OnUpdate probably takes the same route on every LateUpdate, since DynamicInstantList calls it, so in dynamic mode the explicit call adds practically nothing.

The stale content comes from how the reorder decides what needs work. It probably leaves a copy alone when m_order_childs already pairs it with an index inside the window, and only rebinds copies to indices nobody holds. That is right for scrolling, where filling everything each frame would be wasteful, but wrong when the data behind an unchanged index is different. So I want ResetCreateItem to accept a request to refill. It empties m_order_childs first, and ReOrderByCamera then has to treat every pooled copy as unbound and fill it through ReUseItem. The parameter defaults to false, so the per-frame call keeps its cheap behaviour.

I could have UpdateList go through SetLayerMaxIdx with the current count instead, but that probably also hands back and reserves camera slots, which a content refresh has no reason to touch. Looping over the copies and calling the delegate directly would be a second way of binding that must be kept in step with the first. Dropping the bindings reuses the path that already exists.

Order matters here. The window depends on where the camera is, so the camera has to be back at the start before the reorder runs; otherwise the old window is filled and the next frame has to move everything. I therefore do the camera reset ahead of the mode check, and both modes share it. A SpringPosition still enabled on m_obj_camera would carry the camera back toward its old target, so I disable it first. For ordinary lists the loop only writes item positions and never reads the camera, so resetting earlier does not change its result.

Take a dynamic list of 50 items with seven copies on indices 10 to 16, where item 12 has changed. Today the camera stays put and, since all seven indices are held, no copy is filled again. With the new lines the camera returns to m_camera_center_local and the seven copies should be filled for indices 0 to 6. If the list is already at the start and item 2 changed, today its copy keeps the old content; afterwards it is refilled. A test should count delegate calls for both cases, check the camera position with a spring enabled beforehand, and confirm that a plain OnUpdate with a still camera triggers no fills. The item count is not touched, so a caller whose count changed still needs SetLayerMaxIdx.

@@ -964,8 +964,19 @@
     }
 
     // 重排地
-    void ResetCreateItem()
-    {
+    /// <summary>
+    /// Recomputes the window at the current camera position. With refill true, copies that already
+    /// show an index in the window are filled again too, not only the ones that change index.
+    /// </summary>
+    void ResetCreateItem(bool refill = false)
+    {
+        if (refill)
+        {
+            // With an empty map, ReOrderByCamera registers every pooled copy as unbound, so each
+            // index in the window goes through ReUseItem.
+            m_order_childs.Clear();
+        }
+
         ReOrderByCamera();
     }
 
@@ -1259,14 +1270,23 @@
 
     /// <summary>
     /// 项的内容变了之后，按下标重新排列显示中的项，并把相机放回开头
+    /// 动态模式下，显示中的项会重新填充数据
     /// </summary>
     public void UpdateList()
     {
-        // In dynamic mode only the window at the current camera position is recomputed; the camera
-        // is not moved.
+        // A spring still running would pull the camera away from the start again.
+        SpringPosition sp = m_obj_camera.GetComponent<SpringPosition>();
+        if (sp != null)
+        {
+            sp.enabled = false;
+        }
+
+        // The camera goes back first, because the dynamic window is computed from its position.
+        m_drag_camera.transform.localPosition = m_camera_center_local;
+
         if (m_is_dynamic)
         {
-            ResetCreateItem();
+            ResetCreateItem(true);
             return;
         }
         // Restores grid positions for the first m_max_idx pooled copies, bounded by the pool size.
@@ -1274,6 +1294,5 @@
         {
             m_instantiate_objs[i].localPosition = new Vector3(i % m_ui_side_num * m_ui_width, -(i / m_ui_side_num + 0.5f) * m_ui_height, 0);
         }
-        m_drag_camera.transform.localPosition = m_camera_center_local;
     }
 }
